ExtendedImage always rotates around the exact centre of its rect. There is no way to choose another point. So a needle, a hand or an arrow that should swing around one end cannot be drawn with it, short of faking the rect. Callers should be able to give the rotation point relative to the image's rect, with the centre as the default. The point should follow the image when it moves or resizes, and be kept when the image is cloned. Existing users who never set it must see exactly today's rotation.

Today DrawGUI caches a pivot point in `position`. It recomputes that point only when the image's Rect differs from `lastRect`, and it always computes it as `Left + Width / 2, Top + Height / 2`, the middle of the rect. It then calls `GUIUtility.RotateAroundPivot(Angle, position)`. The centre is hard-wired. The only knob a caller has is `Angle`, so every rotation spins the image around its middle.

That suits a square icon, but it is the wrong point for many of the things a rotating image is good for. A gauge needle or a clock hand turns around one end. An arrow on the minimap may need to turn around its tip. With the present code a caller would have to enlarge or shift the rect so that its centre lands on the wanted point. That distorts the layout and breaks as soon as the image moves.

I want a rotation pivot expressed relative to the rect. (0, 0) is the top-left corner and (1, 1) is the bottom-right, because GUI coordinates grow downward from `Top`. (0.5, 0.5) is the centre and stays the default. A relative pivot is better than an absolute point in screen space, because the existing cache already recomputes `position` when the rect changes. A relative pivot keeps that behaviour: moving or resizing the image carries the pivot along. An absolute point would stay put while the image moves, and every caller that moves images would then have to move the pivot as well.

I will expose it as a `Pivot` property of type Vector2, next to `Alpha`, in the same getter and setter style. I will not clamp it the way `Alpha` is clamped. A pivot outside 0..1 is meaningful: it puts the rotation point beside the image, so the image orbits around that point. Clamping would throw that away for no gain. The doc comment will say so plainly.

The cache needs care. The current check `!lastRect.Equals(finalRect)` only notices rect changes. If someone changes the pivot on an image whose rect stays the same, the stale `position` would stay in use forever. I could reset `lastRect` in the setter to force a miss. But a real rect of (0, 0, 0, 0) equals the default Rect, so that trick can silently fail. A small `pivotChanged` flag is clearer. The setter raises it, DrawGUI lowers it after recomputing, and the condition becomes `pivotChanged || !lastRect.Equals(finalRect)`. I also considered dropping the cache and computing the point on every repaint, which is cheap. I keep the file's existing caching approach and just make it aware of the new input.

Both constructors need attention. The parameterless one sets `pivot` to (0.5, 0.5) and raises the flag, so the first repaint always computes the point. The copy constructor chains to `base(src)` rather than `this()`, so it does not run the defaults. It must copy `src.pivot` explicitly, otherwise a clone would get a zero pivot and rotate around its top-left corner. It also raises the flag, since the clone's `lastRect` starts as the default Rect. I believe `Clone` is used to hand copies of images to layers, so a pivot that is lost on clone would be an easy bug to miss.

Here is a concrete example with an image at Left 600, Top 100, Width 40, Height 20 and Angle 90. Today the pivot is (620, 110). With the default pivot of (0.5, 0.5) the new formula `Left + Width * pivot.x, Top + Height * pivot.y` gives 600 + 20 and 100 + 10, so the same (620, 110). Nothing changes for existing users. With Pivot set to (0, 0.5) the point becomes (600, 110), the middle of the left edge, and the image swings like a hand around that end. If the image then moves to Left 700, the rect check fires and the point follows to (700, 110).

Callers that never touch Pivot see no difference. The minimap player marker only sets Angle. The test scenes set Left, Top, Width, Height, Angle and Alpha through an object initializer and then call SetColor. Neither path touches the new state, and the initializer runs after the constructor has raised the flag. `Alpha` and `SetColor` are untouched, and the Repaint-only drawing and the save/restore of `GUI.color` and `GUI.matrix` stay as they are. The comment above the cache check currently says the rotation is re-centred on the middle. That becomes false, so I will reword it. The `Angle` field comment and the class summary also get a mention of the pivot.

A test should pin down that Pivot defaults to (0.5, 0.5). It should check that a value such as (0, 1) or (-0.5, 2) is stored unchanged, with no clamping. It should also check that `Clone` carries the pivot over. The drawn matrix is hard to check outside a GUI event. If a test can drive a Repaint, it could compare `GUI.matrix` during drawing against a rotation around (620, 110) for the example above. Otherwise the property behaviour and the clone are the parts worth locking down.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// An image with the ability to change the angle and
-/// transparency of the image
+/// An image with the ability to change the angle, the
+/// rotation pivot and the transparency of the image
 /// </summary>
 public class ExtendedImage : Image, System.ICloneable {
-    public float Angle;	//the angle of rotation in degrees (CW)
+    public float Angle;	//the angle of rotation in degrees (CW) around Pivot
     private Vector2 position;
+    private Vector2 pivot;
+    private bool pivotChanged;
     private Rect lastRect;
     private Matrix4x4 matrix;
     private Color color, tempColor;
@@ -17,6 +19,8 @@
         Angle = 0;
         alpha = 1;
         color = Color.white;
+        pivot = new Vector2(0.5f, 0.5f);
+        pivotChanged = true;
     }
 
     /// <summary>
@@ -28,6 +32,10 @@
         this.Angle = src.Angle;
         this.color = src.color;
         this.Alpha = src.Alpha;
+        // The copy constructor does not run the default one, so the pivot is copied explicitly
+        // and the clone recomputes its rotation point on its first repaint.
+        this.pivot = src.pivot;
+        this.pivotChanged = true;
     }
 
     /// <summary>
@@ -39,11 +47,12 @@
         // matrix.
         if (Event.current.type == EventType.Repaint) {
             Rect finalRect = Rect;
-            // The pivot is recomputed only when the rect changes, so moving or resizing the image
-            // re-centres the rotation on its middle.
-            if (!lastRect.Equals(finalRect)) {
+            // The rotation point is recomputed only when the rect or the pivot changes, so moving
+            // or resizing the image keeps the rotation on the same relative point of its rect.
+            if (pivotChanged || !lastRect.Equals(finalRect)) {
                 lastRect = finalRect;
-                position = new Vector2(Left + Width / 2, Top + Height / 2);
+                pivotChanged = false;
+                position = new Vector2(Left + Width * pivot.x, Top + Height * pivot.y);
             }
             // GUI.color and GUI.matrix are global GUI state; saving them first and restoring them
             // after drawing keeps the tint and rotation from leaking into every element drawn
@@ -74,6 +83,20 @@
     }
 
     /// <summary>
+    /// Getter and setter of the rotation pivot, relative to the image's rect.
+    /// (0, 0) is the top-left corner, (1, 1) the bottom-right corner and
+    /// (0.5, 0.5), the default, the centre. Values outside 0..1 are kept as
+    /// they are and place the pivot outside the image, so it orbits that point.
+    /// </summary>
+    public Vector2 Pivot {
+        get { return this.pivot; }
+        set {
+            pivot = value;
+            pivotChanged = true;
+        }
+    }
+
+    /// <summary>
     /// Only the RGB parts are taken from the argument; the current Alpha is kept, so SetColor never
     /// changes transparency.
     /// </summary>
